Screen changes requested while a fade is already running are not handled. Input is switched off during a switch, but code-driven requests still get through: an automatic pause, an energy check or a back call. Each one starts a second pair of tweens over the first. The two fight over the vignette intensity and swap panels at odd moments, and the first fade-out re-enables input while the second is still running. The history can also pick up duplicate entries. Requests made mid-transition should wait their turn, and a repeated request for the screen already being opened should be ignored.

Today every call to `ChangeTo` does the same work at once. It disables `eventSystem`, appends the target to `scenes` unless `isBack` is set, and starts a tween from 0.25 to 1. That tween's `OnComplete` swaps the panels, saves user data, starts the fall from 1 to 0.25, and re-enables `eventSystem` when the fall completes. Nothing in the method checks whether a previous switch is still in progress. The only protection is disabled input, and the comment says outright that this is what stops a second change starting mid-fade.

That covers clicks and nothing else. Several callers request switches from code. The pause is triggered from gameplay, the energy shop is opened from the energy bar, and back calls come from several scenes. None of these go through the event system. If one fires during a fade, a second `DOTween.To` writes `preloading.intensity` alongside the first. Two panel swaps happen at whatever moments the two fade-ins finish. The first fade-out's callback sets `eventSystem.enabled = true` while the second switch is still in its fade, so the input block ends early. The history is changed at request time, so it reflects the order of calls rather than what the player actually saw.

Take history Menu and a `ChangeTo(ShopEnergy)`. History becomes Menu, ShopEnergy and the fade starts. Suppose the energy code calls `ChangeTo(ShopEnergy)` again a moment later. History now reads Menu, ShopEnergy, ShopEnergy, two fades run over each other, and the next `ChangeBack` reopens ShopEnergy instead of the menu. Under the new lines the second call arrives while a switch is running. Nothing is waiting, and `scenes.Last.Value` is already ShopEnergy, so the request is dropped. History stays Menu, ShopEnergy and one fade runs.

A second case: history Menu, Game, Pause with the Pause fade running, when a `ChangeBack` arrives. Today `RemoveLast` leaves Menu, Game and `ChangeTo(Game, true)` starts another tween. The first fade-in still finishes and shows the pause panel. Shortly after, the second one shows the game panels, with the intensity jumping between the two tweens. Under the new lines the back request waits. When the Pause fade-out completes, `ChangeBack` runs against the settled history Menu, Game, Pause. It leaves Menu, Game and opens Game in a clean second switch, with input off the whole time.

So the fix is to make a running switch exclusive. A private `isChanging` flag goes up at the start of `ChangeTo` and comes down in a new `FinishChange` method, which is now the fall tween's `OnComplete`. While the flag is up, `ChangeTo`, `ChangeBack` and `ChangeToMain` do not touch the history or start tweens. Each records a small `PendingChange` (a kind, plus the target and `isBack` for plain changes) in a queue. `FinishChange` lowers the flag and, if anything is waiting, dequeues one request and replays it through the same public method. Only when the queue is empty does it re-enable `eventSystem`. Chained switches therefore keep input off from the first rise to the last fall.

I defer the whole request, not just the tween, on purpose. One alternative is to keep appending to `scenes` at call time and only delay the animation. But `ChangeBack` reads `scenes.Last` to decide where to go, so evaluating it early bakes in a history that the running switch has not finished building. Replaying the original call keeps every queued change relative to the screen that is really open when it starts. I also rejected cancelling the running tween and jumping to the new target. That would skip `Main.user.SaveDirty` for the interrupted switch, and the panel swap could then be seen half done, which is exactly what the full-intensity swap exists to hide.

Dropping duplicates needs care, because the queue only helps if it does not turn repeated automatic calls into a string of identical fades. Only a plain forward change can be dropped, and only when the screen it asks for is the newest destination. If nothing is waiting, that is `scenes.Last.Value`, because the running switch appended its target (or, for a back move, left it last). If something is waiting, it is the last queued request: its target for a forward or back change, Menu for a main change. A pending back request is treated as unknown, so nothing after it is dropped. I keep that last request in a separate `lastPending` field, because `Queue` has no cheap way to read its tail. The field is only consulted while the queue is non-empty, so a stale value after draining does no harm.

`ChangeToMain` gets one extra rule. When it is queued, it first clears whatever is already waiting. Main wipes the history anyway, so earlier queued screens would only flash past and then be erased. Requests made after it still queue normally. Back requests are never dropped, and neither are forward requests with `isBack` set, because only `ChangeBack` passes that.

The intro fade in `Start` is a transition as well. If an early `ChangeTo` hit it, two tweens would fight over the intensity. So `Start` now raises `isChanging` before the intro tween, and the tween's empty `OnComplete` becomes `FinishChange`. I leave `eventSystem` alone there, so input during the intro stays as it is; `FinishChange` merely sets it to true when nothing is queued. I also add `SetUpdate(true)` to the intro tween, like the other two. Otherwise a zero time scale at startup would stall it and leave the flag raised with every request queued behind it.

Callers will notice a few things. Reads of `scenes.Last.Value` and `GetCurrentScene` during a fade still report the running target, but queued screens do not show up until their switch starts, so I fix that comment. The comment on disabling input claims input alone prevents overlap, and that is no longer how overlap is prevented, so it is updated too, along with the header. I add a read-only `IsChanging` property. Scripts that currently infer a transition from `eventSystem.enabled` keep working, and the property gives them a direct answer. All existing signatures, default arguments and public fields stay unchanged.

One edge case is unchanged and stays out of scope: `ChangeBack` on a history with a single entry still empties it. A queued back request behaves the same when it runs, no better and no worse.

Tests should pin down several behaviours. Two `ChangeTo` calls for different screens in the same frame should leave both appended, in order, once both switches complete, with `eventSystem` disabled throughout. Repeating `ChangeTo(ShopEnergy)` mid-fade should leave a single ShopEnergy entry. A `ChangeBack` during a forward fade should land on the screen from before that forward move. `ChangeToMain` with other requests queued should end with history holding only Menu.

@@ -4,8 +4,10 @@
  * history. ChangeTo appends the target unless the move is a back move; ChangeBack drops the last
  * entry and reopens the one before it; ChangeToMain clears the list before opening the menu.
  * During a switch, input is off: the vignette rises, the panels swap, user data is saved, then the
- * vignette falls and input returns. Instance is assigned in Start, so other scripts can reach it
- * only after that runs.
+ * vignette falls and input returns. A change requested while a switch is still running (from code,
+ * since clicks are blocked) waits in a queue and starts once that switch ends; a plain ChangeTo for
+ * the screen that is already the newest destination is dropped. Instance is assigned in Start, so
+ * other scripts can reach it only after that runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,25 @@
     /// Seconds for each half of the fade, so a full switch takes twice this long.
     /// </summary>
     public float changeTime = 0.25f;
+    /// <summary>
+    /// True from the moment a switch (or the intro fade) starts until its fade-out completes.
+    /// </summary>
+    public bool IsChanging { get { return isChanging; } }
+
+    enum ChangeKind { To, Back, Main }
+
+    struct PendingChange
+    {
+        public ChangeKind kind;
+        public SceneType type;
+        public bool isBack;
+    }
+
+    bool isChanging;
+    // Requests made while a switch is running; they are replayed one by one as each switch ends.
+    Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+    // The most recently queued request, read only while pendingChanges is not empty.
+    PendingChange lastPending;
 
     public GameObject TopBar, EnergyShopUI, HealthShopUI, Game, GameUI, GamePauseUI, GameEndUI, MenuUI, SpinUI, SkinsUI, SkinsSpriteUI, ChallengeUI, SettingsUI, MissionsUI;
 
@@ -38,8 +59,10 @@
         MenuUI.SetActive(true);
         TopBar.SetActive(true);
         scenes.AddFirst(SceneType.Menu);
-        // Intro fade that drops vignette intensity from 1 to 0.25, revealing the menu.
-        DOTween.To((x) => { preloading.intensity = x; }, 1, 0.25f, changeTime).SetEase(Ease.OutSine).OnComplete(delegate { });
+        // Intro fade that drops vignette intensity from 1 to 0.25, revealing the menu. It counts as a
+        // running switch, so early change requests queue behind it instead of fighting over intensity.
+        isChanging = true;
+        DOTween.To((x) => { preloading.intensity = x; }, 1, 0.25f, changeTime).SetEase(Ease.OutSine).SetUpdate(true).OnComplete(FinishChange);
     }
 
     void Reset()
@@ -66,8 +89,16 @@
     /// </summary>
     public void ChangeTo(SceneType type, bool isBack = false)
     {
-        // Blocks clicks for the whole transition, so a second change cannot start mid-fade; input
-        // comes back only when the fade-out completes.
+        // A switch is already running: remember the request and replay it when that one ends.
+        if (isChanging)
+        {
+            Enqueue(new PendingChange { kind = ChangeKind.To, type = type, isBack = isBack });
+            return;
+        }
+        isChanging = true;
+
+        // Blocks clicks for the whole transition; requests from code are held back by isChanging.
+        // Input comes back only when the last queued switch has faded out.
         eventSystem.enabled = false;
 
         if (isBack == false)
@@ -96,15 +127,18 @@
                 case SceneType.Missions: ChangeToMissions(); break;
             }
             Main.user.SaveDirty();
-            DOTween.To((x) => { preloading.intensity = x; }, 1, 0.25f, changeTime).SetEase(Ease.OutSine).SetUpdate(true).OnComplete(delegate
-            {
-                eventSystem.enabled = true; 
-            });
+            DOTween.To((x) => { preloading.intensity = x; }, 1, 0.25f, changeTime).SetEase(Ease.OutSine).SetUpdate(true).OnComplete(FinishChange);
         });
     }
 
     public void ChangeBack()
     {
+        // Queued back moves are resolved against the history as it stands when they start.
+        if (isChanging)
+        {
+            Enqueue(new PendingChange { kind = ChangeKind.Back });
+            return;
+        }
         // Example: history Menu, Game, Pause becomes Menu, Game, and Game opens without being
         // appended again.
         scenes.RemoveLast();
@@ -113,11 +147,62 @@
 
     public void ChangeToMain()
     {
+        // Going to the menu wipes the history, so switches still waiting before it are dropped.
+        if (isChanging)
+        {
+            pendingChanges.Clear();
+            Enqueue(new PendingChange { kind = ChangeKind.Main });
+            return;
+        }
         // Afterwards the history holds Menu only.
         scenes.Clear();
         ChangeTo(SceneType.Menu, false);
     }
 
+    void Enqueue(PendingChange change)
+    {
+        // A plain ChangeTo for the screen that will already be open adds nothing but another fade.
+        if (change.kind == ChangeKind.To && change.isBack == false && IsNewestDestination(change.type))
+        {
+            return;
+        }
+        pendingChanges.Enqueue(change);
+        lastPending = change;
+    }
+
+    bool IsNewestDestination(SceneType type)
+    {
+        if (pendingChanges.Count == 0)
+        {
+            // The running switch has already put its target last in the history.
+            return scenes.Count > 0 && scenes.Last.Value == type;
+        }
+        switch (lastPending.kind)
+        {
+            case ChangeKind.To: return lastPending.type == type;
+            case ChangeKind.Main: return type == SceneType.Menu;
+            default: return false;
+        }
+    }
+
+    void FinishChange()
+    {
+        isChanging = false;
+        if (pendingChanges.Count > 0)
+        {
+            // Input stays off so the queued switch follows straight on from this one.
+            PendingChange next = pendingChanges.Dequeue();
+            switch (next.kind)
+            {
+                case ChangeKind.To: ChangeTo(next.type, next.isBack); break;
+                case ChangeKind.Back: ChangeBack(); break;
+                case ChangeKind.Main: ChangeToMain(); break;
+            }
+            return;
+        }
+        eventSystem.enabled = true;
+    }
+
     void ChangeToMenu()
     {
         // Each ChangeTo... helper calls Reset first, so only its own panels remain active.
@@ -203,8 +288,8 @@
 
     public SceneType GetCurrentScene()
     {
-        // The target is appended at the start of ChangeTo, so during a fade this already reports
-        // the new screen.
+        // The target is appended when its switch starts, so during a fade this already reports the
+        // new screen; requests still waiting in the queue show up only once their switch begins.
         return scenes.Last.Value;
     }
 }
